Showing, hiding, loading and clearing sticky notes makes the order panel arrange itself over and over. Hiding a dozen notes lays the whole panel out a dozen times, clearing them for the next record does the same, and each note put on the panel costs two layouts before it is even shown. On an order form that scrolls and holds many other controls, this is wasted work the user waits for. The panel should settle once per operation, or once per note placed, with the same notes in the same places and order afterwards.

The cost sits in how the manager touches the panel, not in the notes themselves. In Windows Forms, changing a child's Visible state, adding or removing a child, and changing its z-order each ask the parent to perform a layout. The IsShowingStickies setter changes Visible note by note, DeleteAllStickies calls panel.Controls.Remove note by note, and the long InsertSticky calls panel.Controls.Add followed at once by BringToFront. Nothing in these places tells the panel to wait, so every intermediate state is laid out and then thrown away.

Take twelve visible notes and set IsShowingStickies to false. Under the present loop each assignment of Visible triggers its own layout of the panel, so there are twelve, and only the last one matters. With the panel's layout suspended around the loop, the twelve requests are merely remembered and ResumeLayout carries out one. Clearing the same twelve notes goes from twelve layouts to one in the same way. Placing a note on a panel that already has other controls goes from two, one for the add and one for the z-order change, to one. Loading twelve saved notes therefore costs twelve placement layouts instead of twenty-four.

The remedy is SuspendLayout and ResumeLayout on the panel, which is what the framework offers for this. I considered a shortcut in the setter that returns when the value has not changed, but it would be wrong. InsertSticky can add a note with show set to false, leaving it hidden while _IsShowingStickies is still true, and setting the property to true again then makes that note visible. The loop has to run every time. When nothing really changes, no layout has been requested and ResumeLayout has nothing to perform, so the redundant assignment stays cheap anyway.

Each suspension needs a try and finally. A panel left suspended would stop arranging its children for the rest of its life, which is far worse than a slow one. In DeleteAllStickies this matters most, because StickyParent.DeleteSticky runs the order screen's own code in the middle of the loop and may throw. I keep that call exactly where it is, just before the same note is removed, so the screen still hears of each note in turn. Collecting all the notifications first and removing afterwards would narrow the suspended stretch, but it would also change what the screen finds on the panel when it is called. Clearing the list and enabling notes again stay after the loop, so an exception still skips them as it does now.

In the long InsertSticky I suspend only around the add and BringToFront. The order forms load their saved notes with show set to false, so those two calls are the whole placement cost on that path. A note that is shown at once still causes one further layout from Show, which is acceptable for a single note. Folding all the notes of a record into one layout would need the loading loops in the forms to suspend the panel themselves. Suspensions nest, so they can do that later without conflict.

One difference is observable in principle: while the clearing loop runs, the panel's scroll range is not refreshed between notes. A DeleteSticky implementation that reads scroll positions halfway through would see the older range. That is probably not something the order screens do, since their job there is to record the deletion, but it should be checked. Once the loop ends, the single layout works from the final set of children, so the resulting scroll range should be the same as today.

The setter uses _Panel, while the other two methods use the panel passed to them. The forms pass ctrlMainOrderPanel to its own StickyManager, so these are the same object in practice, and I leave the signatures alone.

A test can count the panel's Layout events on a created panel with several notes: one when hiding them all, one when clearing them, one when placing a hidden note. It should also pin down that a note inserted with show set to false becomes visible when the property is set to true again, that a new note ends up in front, and that an exception from DeleteSticky leaves the panel still reacting to later changes.

@@ -210,9 +210,18 @@
             set
             {
                 _IsShowingStickies = value;
-                foreach (CtrlStickyNote sticky in stickies)
+                // One layout of the panel for all notes instead of one for each.
+                _Panel.SuspendLayout();
+                try
                 {
-                    sticky.Visible = value;
+                    foreach (CtrlStickyNote sticky in stickies)
+                    {
+                        sticky.Visible = value;
+                    }
+                }
+                finally
+                {
+                    _Panel.ResumeLayout();
                 }
             }
         }
@@ -245,8 +254,16 @@
             sticky.CurrentColour = colour;
             sticky.Text = text;
             sticky.IsEnabledForEdit = _IsEnabled;
-            panel.Controls.Add(sticky);
-            sticky.BringToFront();
+            panel.SuspendLayout();
+            try
+            {
+                panel.Controls.Add(sticky);
+                sticky.BringToFront();
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
             stickies.Add(sticky);
             if (show && _IsShowingStickies)
             {
@@ -261,14 +278,22 @@
         /// </summary>
         public void DeleteAllStickies(CtrlCustomPanel panel, bool notifyParent)
         {
-            foreach (CtrlStickyNote sticky in stickies.ToArray())
-            {
-                if (notifyParent && panel.StickyParent != null)
+            panel.SuspendLayout();
+            try
+            {
+                foreach (CtrlStickyNote sticky in stickies.ToArray())
                 {
-                    panel.StickyParent.DeleteSticky(sticky);
+                    if (notifyParent && panel.StickyParent != null)
+                    {
+                        panel.StickyParent.DeleteSticky(sticky);
+                    }
+                    panel.Controls.Remove(sticky);
+                    sticky.Dispose();
                 }
-                panel.Controls.Remove(sticky);
-                sticky.Dispose();
+            }
+            finally
+            {
+                panel.ResumeLayout();
             }
             stickies.Clear();
             _IsEnabled = true;
